The flags on the main screen can miss a stop on a letter. When the swiper comes to rest a fraction of a unit short of an item, on the side nearer zero, the stop is ignored: the flags keep the state of the previous letter and cannot be tapped, while the same fraction on the far side works. Stops should be recognised equally on both sides of an item, and every stop accepted today must still be. Each recognised stop should also show the state of the letter now there, never an earlier answer, however far away that letter's object is.

The controller decides two things from the swiper's local x: whether the swiper has stopped, and whether that stop is on an item. The first is a comparison of x with the previous frame's value. The second is the expression (int)_xPos % _width == 0f, and that is where the problem sits. Only when both hold, and _isMoving is still set, does it look at the letter and pass the result to SendEvent.

The cast to int does not round, it truncates toward zero. The fraction is simply dropped, which is harmless when x has gone slightly past an item in the direction away from zero, and harmful when x is slightly short of it. The swiper's x is a float that some scrolling code produces, so a resting value that is a fraction off is quite possible, and nothing here suggests it would favour one side.

Take an item width of 600 and a rest at -1200.4. The cast gives -1200, the remainder is 0, and the stop is accepted. Now take a rest at -1199.7, which is actually closer to the item. The cast gives -1199, the remainder is -599, and the condition fails. As x no longer changes, the same answer comes back every frame, so this stop is not picked up until the swiper moves and settles somewhere else.

The consequence is more than a skipped animation. _isMoving is cleared only inside that branch, so after a missed stop the controller still believes the swiper is in motion. The colliders are meant to be on only from a recognised stop until the next movement, so they stay off. The player sees a letter resting in the centre with flags that belong to the previous letter and do not react to a tap.

What I want is a distance, not a remainder. IsOnItem divides x by the width, rounds to the nearest whole item, multiplies back, and asks whether x lies less than ItemStopTolerance from that position. For -1199.7 the quotient is about -1.9995, which rounds to -2, so the nearest item is at -1200 and the distance is about 0.3: a stop. For -1200.4 it is the same item at a distance of about 0.4, also a stop. For 1250 the nearest item is at 1200, the distance is 50, and no check runs, just as today.

The smallest alternative would be to round x to an int before taking the remainder. That repairs -1199.7, but it moves the accepted window to about half a unit on each side, so a rest at -1200.8, which is accepted now, would round to -1201 and be refused. Trading one missed stop for another is not a fix. Rounding x to a whole number also ties the test to whole-number widths: with a width of 600.5, a rest exactly on the first item could never match, while measuring from the nearest multiple handles it.

That is also why the tolerance is one unit and the comparison is strict. Whatever passes the present test has a truncated x that is a multiple of the width, and truncation moves x by less than one unit, so it also lies less than one unit from an item under the new test. The new window therefore contains the old one and adds the mirrored side. Exactly one unit off, -1199 or -1201 for the same item, is refused before and after.

A width of zero deserves a thought, because the settings might not be filled in on an early frame. Today the remainder by a float zero is NaN, which does not equal 0, so nothing happens. In the new form the product also ends up as NaN, and a comparison with NaN is false, so there is still no stop and no special case is needed. A width of under two units would make every x count as on an item, but that makes no sense for items on a screen.

I leave the comparison of x with its previous value alone. It is strict, but it answers a different question, and loosening it would let a slow final drift count as a stop while the swiper is still travelling. With the wider window the controller may accept a brief rest just short of the item, followed by a snap to the exact position. That snap is a movement, so the check runs again at the final x, and as the animation plays only when the shown state changes, the second check costs nothing visible for the same letter.

Recognising the stop is only half of the promise; the answer must also be about the letter that is there. CheckIsPainted writes its result to the _isPainted field, but only inside a test that the child's distance from the origin in x and y is below 99999. If that test fails, the field keeps whatever the previous stop left in it and Update passes that on as if it were fresh. The distance looks like a remnant of a search for the closest child, yet only child 0 is ever considered, so it selects nothing.

I could reset the field to false at the top of the method, but then a painted letter placed that far out would be reported as unpainted, which is wrong in another way. Returning the answer is cleaner: CheckIsPainted gives back a bool on every path, SendEvent receives it directly, and with the field gone there is no place for an old answer to survive. A child at 100000 units whose letter is painted now shows the flags, where today it repeats the last result. In ordinary layouts the distance is small and nothing differs.

The rest of the paint check stays as it is. A child whose name contains _Promo still counts as not painted, the (Clone) suffix is still stripped before the name goes to IsDrawed, and _currentLetter is still set only for ordinary letters. The existing main screen tests add the component and assign flags, centerCharacterControl and swiperObject, and those public fields keep their names and types. The opening comment and the one above the stop condition both describe the old rule, so they have to describe the new one.

A test should pin the symmetry: with a width of 600 and a painted letter, rests at -1200, -1200.4 and -1199.7 each enable the flag's collider after two frames at the same x, while 1250 and -1199 leave it off. Positive positions are worth one case too, since 599.7 fails today just as -1199.7 does. A second test should stop on a painted letter, then on an unpainted one placed beyond 99999 units, and expect the flags to be hidden. Moving x after any accepted stop should switch the collider off again.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the flag animation on the main screen depending on whether the centered letter
  * has been painted. Each frame it reads the swiper's local x. Once x is unchanged from the last
- * frame and falls on a multiple of the item width, it checks the first child of
- * centerCharacterControl once for that stop. It plays FLAGI with 1 or -1 only when the shown state
- * changes. The flags' box colliders are on from such a stop until the swiper moves again.
+ * frame and lies less than one unit from a multiple of the item width, on either side, it checks
+ * the first child of centerCharacterControl once for that stop, and the answer is always that
+ * child's own. It plays FLAGI with 1 or -1 only when the shown state changes. The flags' box
+ * colliders are on from such a stop until the swiper moves again.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public class FlagsAnimController : MonoBehaviour
 	{
+		// The swiper's x is a float, so it may rest a fraction off an item on either side. Anything
+		// closer than this, in local units, counts as resting on the item.
+		private const float ItemStopTolerance = 1f;
+
 		public GameObject[] flags;
 		public GameObject centerCharacterControl;
 		public GameObject swiperObject;
@@ -19,7 +24,6 @@
 		private string _currentLetter;
 		private bool _isFlagShowed;
 		private bool _isMoving = true;
-		private bool _isPainted;
 		private float _xPos;
 		private float _lastXPos;
 
@@ -31,12 +35,12 @@
 
 			if (_xPos == _lastXPos)
 			{
-				// For an item width of 600, x -1200 gives 0 and counts as a stop on an item, while
-				// x 1250 gives 50 and no check runs. _isMoving limits the check to once per stop.
-				if ((int)_xPos % _width == 0f && _isMoving)
+				// For an item width of 600, x -1200, -1200.4 and -1199.7 all count as a stop on an
+				// item, while x 1250 is 50 away from the nearest one and no check runs. _isMoving
+				// limits the check to once per stop.
+				if (_isMoving && IsOnItem(_xPos, _width))
 				{
-					CheckIsPainted();
-					SendEvent(_isPainted);
+					SendEvent(CheckIsPainted());
 					_isMoving = false;
 				}
 			}
@@ -55,6 +59,16 @@
 			{
 				IsEnableFlagsCollider(true);
 			}
+		}
+
+		// The offset is measured from the nearest multiple of the width, so a stop just short of an
+		// item is treated the same as one just past it. A zero width gives NaN, which compares as
+		// false, so it never counts as a stop.
+		private bool IsOnItem(float xPos, float width)
+		{
+			float nearestItemX = Mathf.Round(xPos / width) * width;
+
+			return Mathf.Abs(xPos - nearestItemX) < ItemStopTolerance;
 		}
 
 		private void SendEvent(bool isPainted)
@@ -81,32 +95,21 @@
 			}
 		}
 
-		private void CheckIsPainted()
+		// Always answers for the child that is there now. Nothing is carried over from an earlier
+		// stop, so the flags never follow a letter that has been swiped away.
+		private bool CheckIsPainted()
 		{
-			float minDistance = 99999f;
+			Transform selectedObject = centerCharacterControl.transform.GetChild(0);
 
-			Transform selectedObject = centerCharacterControl.transform.GetChild(0);
-			Vector3 direction = Vector3.zero - selectedObject.position;
+			// Promo entries count as not painted, which hides the flags.
+			if (selectedObject.name.Contains("_Promo"))
+			{
+				return false;
+			}
 
-			direction.z = 0;
+			_currentLetter = selectedObject.name.Replace("(Clone)", string.Empty);
 
-			// minDistance is local and starts at 99999, so this test passes unless the child is at
-			// least that far from the origin in x and y.
-			if (direction.magnitude < minDistance)
-			{
-				minDistance = direction.magnitude;
-
-				// Promo entries count as not painted, which hides the flags.
-				if (selectedObject.name.Contains("_Promo"))
-				{
-					_isPainted = false;
-				}
-				else
-				{
-					_currentLetter = centerCharacterControl.transform.GetChild(0).name.Replace("(Clone)", string.Empty);
-					_isPainted = IsDrawed(_currentLetter);
-				}
-			}
+			return IsDrawed(_currentLetter);
 		}
 
 		private void IsEnableFlagsCollider(bool isEnable)
